When evaluating an expression yields no value, the caller gets only a message string. A typo in the expression, an input that was never filled in, a rejection by the evaluator and a crash during execution all look the same. When an input is open, the evaluator's own message is replaced by "Niet toegestaan" and nothing says which input it was. Callers should be able to ask how an evaluation ended, which variables had no value when it failed, and what the evaluator itself said. Existing calls to ExecuteerEval must keep returning the same values and messages, and the error log must stay as it is.

ExecuteerEval does its whole job in one method and squeezes everything it learns into an Either<string, object>. A value goes out as Right. Everything else goes out as Left with a string, and there are three different places that make such a Left. The knowledge of which of the three fired exists only for the moment before the return, and after that a caller has only text to go on.

The three places mean quite different things. "Niet toegestaan" is given when the evaluator reports failure and some variable still has a null Waarde. resultaat.Melding is given when the evaluator reports failure while every variable has a value. ex.Message is given for anything thrown, and that one covers both a text that cannot be parsed and a tree that breaks while it runs. For someone who maintains expressions these call for different actions: fill in an input, accept the rule, correct the text, or look into a fault.

The open-variable case loses the most. The check asks with Any whether a null Waarde exists and throws away which variable it was. It also drops resultaat.Melding, so the evaluator's own explanation disappears exactly when the situation is least clear. Both facts are in hand at that point and cost almost nothing to keep.

I do not want to solve this by enriching the string. Adding variable names to "Niet toegestaan" would be the shortest route, but callers may show or compare that text, and a caller would still have to pick a sentence apart to learn the kind of failure. Changing the Left type of the Either is worse, because existing code consumes ExecuteerEval as it stands; one caller passes its two handlers to Or and tests whether the value is a bool.

So I add a second public method, BepaalEvalUitkomst, with the same three parameters, and let it return an EvalUitkomst. That object carries a kind, the value, the message, the evaluator's own message and the names of variables without a value. ExecuteerEval becomes a thin translation of it: Gelukt turns into Right with Waarde, and every other kind turns into Left with Melding. There is then one evaluation path, and the old and new views cannot drift apart.

The kinds follow the existing branches. Gelukt is the accepted result. VariabelenOntbreken is a rejection with at least one null Waarde, and Afgewezen is a rejection with none. I keep the order of the tests, so an expression that succeeds although a variable is open still counts as a success, as it does now. In that case the list of names stays empty, since it describes failures, and the success path does not have to walk the variables.

Splitting the exception case takes more care. At present BepaalEvalEnVariabelen obtains the tree, copies its variables and fills them in one go, so the catch has no idea how far things got. I call BepaalEval directly from the new method and keep a local soortBijFout that starts as OngeldigeExpressie and moves to Uitvoeringsfout once the tree is there. The alternative is two nested try blocks, but then the log call would have to be written twice or moved to a helper, and a single catch with a marker is easier to read.

What remains of BepaalEvalEnVariabelen is copying and filling, so it becomes KopieerEnVulVariabelen and returns the filled list. The order of work stays parse, copy, propagate, execute. Propagation still writes only to the copy, which matters because the parsed trees are shared between all instances.

The return value also decides something about failures halfway. The new method starts with an empty DhBasisVariabelen and replaces it only when KopieerEnVulVariabelen comes back. If propagation itself throws, the list stays empty and no names are reported. That is intentional: a half-filled copy would list variables as open merely because propagation had not reached them yet. If Execute throws, the copy is complete, and the names of open variables are a useful hint about the likely cause.

Take an expression with the variables Breedte and Hoogte, where the caller supplies only Breedte, and suppose the evaluator sets Resultaat to false with the message "geen getal". Today the caller receives Left("Niet toegestaan") and nothing else. With the new method the kind is VariabelenOntbreken, Melding is "Niet toegestaan", EvaluatorMelding is "geen getal" and VariabelenZonderWaarde holds just "Hoogte". ExecuteerEval on the same input still gives Left("Niet toegestaan").

Now suppose a text the parser refuses by throwing an exception with the message "haakje ontbreekt". Today that is Left("haakje ontbreekt"), the same shape as a rejection carrying those words. The new outcome is OngeldigeExpressie with that Melding, a null EvaluatorMelding and no names. If the exception came out of root.Execute instead, the kind would be Uitvoeringsfout. This rests on Parse reporting a bad text by throwing, which the existing comment about parse errors suggests; if it can also fail silently, such a text would surface later under another kind, and that still has to be checked.

The log call stays untouched inside the catch, with the same text and the same block name handling, and it fires once per caught exception whichever method is used. One small shift is that the Either is now built outside the try. Right and Left are probably plain wrappers that accept null, so I expect no difference, but it is worth confirming for a successful evaluation whose value is null.

The comments need to move along. The header describes ExecuteerEval as the method that does the work, and the catch comment speaks of returning Left; both would become false. I also extend the remark in KopieerVariabelen that Waarde is not copied, because a null there is now what puts a variable on the reported list, and someone who started copying values would quietly break that.

Tests should pin down each kind once, and for each input check that ExecuteerEval agrees with the outcome: Right with the same value for Gelukt, Left with the same Melding otherwise. I would add a case with two open variables to fix that both names appear in list order, a success with an open variable, and a propagation failure that reports Uitvoeringsfout with an empty list. A last case evaluates the same expression twice, first with a variable open and then filled, to show that nothing from the first call leaks into the second.

@@ -1,10 +1,11 @@
 /*
  * Evaluates parsed expressions against variable values supplied by the caller. Parsed trees are
  * cached per expression text in a static ConcurrentDictionary that all instances share.
- * ExecuteerEval takes the cached tree and copies its variable list so the cached list stays
+ * BepaalEvalUitkomst takes the cached tree and copies its variable list so the cached list stays
  * untouched. It fills the copy from EvalVariabelen, runs the root node and reports the outcome as
- * an Either: Right with the value, or Left with a message. BepaalEvalBoom instead returns a
- * freshly parsed tree that never enters the cache.
+ * an EvalUitkomst, which tells the different kinds of failure apart. ExecuteerEval gives the same
+ * outcome as an Either: Right with the value, or Left with a message. BepaalEvalBoom instead
+ * returns a freshly parsed tree that never enters the cache.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,48 @@
 
 namespace CylaZo.WoonConnectGraph.NodeEvaluators
 {
+    /// <summary>
+    /// How the evaluation of an expression ended.
+    /// </summary>
+    public enum EvalUitkomstSoort
+    {
+        // The evaluator accepted the expression and gave a value.
+        Gelukt,
+        // The evaluator rejected the expression while at least one variable had no value.
+        VariabelenOntbreken,
+        // The evaluator rejected the expression although every variable had a value.
+        Afgewezen,
+        // No tree could be made from the expression text.
+        OngeldigeExpressie,
+        // An exception occurred while filling the variables or running the tree.
+        Uitvoeringsfout
+    }
+
+    /// <summary>
+    /// Outcome of one evaluation, with the details that explain a failure.
+    /// </summary>
+    public class EvalUitkomst
+    {
+        public EvalUitkomstSoort Soort { get; private set; }
+        // Only filled for Gelukt, and even then it can be null.
+        public object Waarde { get; private set; }
+        // The text that ExecuteerEval returns as Left.
+        public string Melding { get; private set; }
+        // What the evaluator itself reported; null when it did not reject the expression.
+        public string EvaluatorMelding { get; private set; }
+        // Names of the variables that had no value when the evaluation failed.
+        public IList<string> VariabelenZonderWaarde { get; private set; }
+
+        internal EvalUitkomst(EvalUitkomstSoort soort, object waarde, string melding, string evaluatorMelding, IList<string> variabelenZonderWaarde)
+        {
+            Soort = soort;
+            Waarde = waarde;
+            Melding = melding;
+            EvaluatorMelding = evaluatorMelding;
+            VariabelenZonderWaarde = variabelenZonderWaarde;
+        }
+    }
+
     public class NodeEvaluator
     {
         // Mag rustig gedeeld worden onder threads
@@ -36,11 +79,31 @@
 
         public Either<string,object> ExecuteerEval(string expressie, EvalVariabelen evalVariabelen, string gebouwbrokNaam)
         {
+            var uitkomst = BepaalEvalUitkomst(expressie, evalVariabelen, gebouwbrokNaam);
+            if (uitkomst.Soort == EvalUitkomstSoort.Gelukt)
+            {
+                return Either<string, object>.Right(uitkomst.Waarde);
+            }
+
+            return Either<string, object>.Left(uitkomst.Melding);
+        }
+
+        /// <summary>
+        /// Evaluates like ExecuteerEval, but also tells why an evaluation gave no value.
+        /// </summary>
+        public EvalUitkomst BepaalEvalUitkomst(string expressie, EvalVariabelen evalVariabelen, string gebouwbrokNaam)
+        {
+            // As long as there is no tree, an exception means that the expression is invalid.
+            var soortBijFout = EvalUitkomstSoort.OngeldigeExpressie;
+            // Stays empty until all values are propagated, so a half-filled copy is never reported.
+            var variabelen = new DhBasisVariabelen();
             try
             {
                 DhEvalNode root;
-                DhBasisVariabelen variabelen;
-                BepaalEvalEnVariabelen(expressie, evalVariabelen, out root, out variabelen);
+                DhBasisVariabelen boomVariabelen;
+                BepaalEval(expressie, out root, out boomVariabelen);
+                soortBijFout = EvalUitkomstSoort.Uitvoeringsfout;
+                variabelen = KopieerEnVulVariabelen(boomVariabelen, evalVariabelen);
 
                 DhResultaat resultaat = new DhResultaat();
                 // Each call gets its own DhResultaat and its own variable copies, while the root
@@ -48,36 +111,37 @@
                 var res = root.Execute(variabelen, resultaat);
                 if( resultaat.Resultaat )
                 {
-                    return Either<string, object>.Right( res );
+                    return new EvalUitkomst(EvalUitkomstSoort.Gelukt, res, null, null, new string[0]);
                 }
                 
-                // On failure, a variable still holding no value turns the message into "Niet
-                // toegestaan" in place of the evaluator's own message.
-                if(variabelen.Cast<DhBasisVariabele>().Any(variabele => variabele.Waarde == null))
+                // On failure, a variable still holding no value turns Melding into "Niet
+                // toegestaan"; the evaluator's own message is kept in EvaluatorMelding.
+                var zonderWaarde = GeefNamenZonderWaarde(variabelen);
+                if(zonderWaarde.Count > 0)
                 {
-                    return Either<string, object>.Left("Niet toegestaan");
+                    return new EvalUitkomst(EvalUitkomstSoort.VariabelenOntbreken, null, "Niet toegestaan", resultaat.Melding, zonderWaarde);
                 }
 
-                return Either<string, object>.Left(resultaat.Melding);
+                return new EvalUitkomst(EvalUitkomstSoort.Afgewezen, null, resultaat.Melding, resultaat.Melding, zonderWaarde);
             }
             catch (Exception ex)
             {
                 // Parse and execution errors are logged with the expression and, when it is given,
-                // the block name. They are then returned as Left instead of being rethrown.
+                // the block name. They are then returned as an outcome instead of being rethrown;
+                // soortBijFout tells which of the two it was.
                 m_Logger.Error(string.Format("Fout in expressie \"{0}\"{2}: {1}", expressie, ex.Message, gebouwbrokNaam == null? "" : " in gebouwbrok " + gebouwbrokNaam));
-                return Either<string, object>.Left(ex.Message);
-            }
-        }
-
-        private static void BepaalEvalEnVariabelen(string expressie, EvalVariabelen evalVariabelen, out DhEvalNode root, out DhBasisVariabelen basisVariabelen)
-        {
-            DhBasisVariabelen variabelen;
-            BepaalEval(expressie, out root, out variabelen);
-            basisVariabelen = KopieerVariabelen(variabelen);
+                return new EvalUitkomst(soortBijFout, null, ex.Message, null, GeefNamenZonderWaarde(variabelen));
+            }
+        }
+
+        private static DhBasisVariabelen KopieerEnVulVariabelen(DhBasisVariabelen boomVariabelen, EvalVariabelen evalVariabelen)
+        {
+            var basisVariabelen = KopieerVariabelen(boomVariabelen);
 
             // Propagation happens only after copying, so values are written to the copy and never
             // to the cached tree.
             evalVariabelen.PropageerNaarEvalVariabelen(basisVariabelen);
+            return basisVariabelen;
         }
 
         private static void BepaalEval(string expressie, out DhEvalNode root, out DhBasisVariabelen variabelen)
@@ -111,7 +175,8 @@
             for (int i = 0; i < oudeVariabelen.Count; i++)
             {
                 var oudeVariabele = oudeVariabelen[i];
-                // Only the id, name and value type are carried over; Waarde is not copied.
+                // Only the id, name and value type are carried over; Waarde is not copied, because
+                // a copy without a value is later reported as a variable the caller left open.
                 var nieuweVariabele = new DhBasisVariabele(oudeVariabele.ObjectId);
                 nieuweVariabele.Naam = oudeVariabele.Naam;
                 nieuweVariabele.WaardeType = oudeVariabele.WaardeType;
@@ -119,6 +184,15 @@
             }
 
             return nieuweVariabelen;
+        }
+
+        // Names come in the order of the variable list.
+        static IList<string> GeefNamenZonderWaarde(DhBasisVariabelen variabelen)
+        {
+            return variabelen.Cast<DhBasisVariabele>()
+                .Where(variabele => variabele.Waarde == null)
+                .Select(variabele => variabele.Naam)
+                .ToList();
         }
 
         public DhEvaluatie BepaalEvalBoom(string expressie, EvalVariabelen evalVariabelen)
